The splash window only looks right when the program has a short name and a version. A name too long for one line is cut off, because its label has a fixed height. An ampersand in the name or version is swallowed instead of shown. When the name or version is missing, its place stays behind as an empty strip.

Show both texts completely and literally, let a missing one take no room, and fit the window's height to what is shown while keeping it centred. A splash with an ordinary name and version should look exactly as it does now.

InitializeForm copies three things from ApplicationService into the controls and returns Ok. It never looks at what it copied. The labels keep the positions and sizes they were given at construction: the name at 10, 80 with a size of 400 by 24, and the version at 10, 106 with a size of 400 by 18. That is fine for one short line each and wrong for everything else.

The first weak case is a long name. The font is Segoe UI 12 point bold, and a height of 24 pixels has room for a single line at normal resolution. A Label that does not size itself wraps its text at its width, so a name wider than 400 pixels needs a second line that the label cannot show. The label cannot grow either, as the version starts only two pixels below it.

The second case is an absent text. The present comment says it outright: when ApplicationVersion is null the label is left empty. Nothing then reclaims the space, so the window ends in a strip that looks like a forgotten field. An empty VersionString, or a splash name that is null or empty, gives the same kind of hole.

The third case is the ampersand. A Label treats it as a mnemonic prefix by default, so a name such as "Track & Trace" loses the character and "R&D Desk" reads as "RD Desk". Nobody can press an access key on a splash window, so the prefix handling has no use here. Setting UseMnemonic to false on both labels shows the text as it is written, and the same setting then applies when the label is measured.

For the long name I could turn on AutoEllipsis, which is one property. But the name is the main thing this window has to tell the user, and a splash offers little chance to hover for the rest. Shrinking the font until the text fits would make the heading smaller than the version line in bad cases. Letting the label wrap and grow keeps the typography and shows everything, so I prefer that.

Setting AutoSize on the labels is another candidate, but an auto-sized label shrinks to its text and loses the fixed 400 pixel width that MiddleCenter relies on. I keep the width and ask the label itself, through GetPreferredSize with its current width, how tall it has to be. That goes through the label's own font and text settings, so I need no separate measuring code that could drift away from how the text is drawn.

The usual look must not move by a pixel. A single line probably measures slightly less than 24 or 18, so taking the measured height blindly would tighten the layout for everyone. I give each label a MinimumSize equal to its present size, and the control then refuses to go below it. The gaps come from today's numbers: the name ends at 104 and the version starts at 106, hence a TextGap of 2. LogoGap is 8 so that the name lands on 80 below the logo, and BottomMargin is 10.

With an ordinary name and version, the stack gives the name 80 to 104 and the version 106 to 124, and asks for a client height of 134. If the name wraps and measures, say, 42 pixels, today it still gets 24 and the remainder is lost. Under the new layout it runs from 80 to 122, the version moves to 124 and ends at 142, and the window becomes 152 high. With a normal name and no version, the window closes at 114, ten pixels under the name, and nothing empty is left between.

The gap has to follow what is actually shown, not which label it belongs to. If the name is missing and the version is present, the version becomes the first text and should sit at 80 with the larger gap, not two pixels under the logo. So the loop starts with LogoGap and switches to TextGap only after a label has been placed. If both are missing, only the logo and the bottom margin count. I treat whitespace like an empty text, because it looks the same on screen.

There is a trap in Visible. Reading it back on a child control returns false as long as the parent window is not shown, and InitializeForm probably runs while the form is still loading. If I set label.Visible and then tested it, I might skip every label. The decision therefore rests on the text, held in a local variable, and Visible is only ever written.

Changing the height also affects the position. The start position is applied when the window is created, so a later resize would keep the top edge and leave the window off centre. After a real change of height I call CenterToScreen, which a Form offers to its subclasses for this purpose. When the height already matches I leave early, so the ordinary splash is neither resized nor moved. It still has to be checked that ViewBase does not restore a stored size after InitializeForm. SaveWindowStateOnClose is off for this view, so that seems unlikely.

Callers notice nothing in the contract: the view is still exported under the name "SplashView", which the program keeps as a constant, and InitializeForm still returns Ok for every input. Tests should pin the ordinary layout at 80, 106 and a client height of 134, a wrapping name that pushes the version down and enlarges the window, a null version giving 114, a missing name putting the version at 80, and an ampersand that stays visible. The wrapping test should compare positions relative to the label's measured height, since exact text heights depend on fonts and resolution.

@@ -2,6 +2,7 @@
  * Shows a borderless, topmost splash window, centered on screen and kept out of the taskbar, with
  * a logo, the application's name and its version. InitializeForm fills these from
  * ApplicationService and ignores the view data. It always returns Ok.
+ * The window's height follows the texts: a long text wraps, and a missing one takes no room.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -24,6 +25,15 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class SplashView : ViewBase
     {
+        /// <summary>Space in pixels between the logo and the first text below it.</summary>
+        private const int LogoGap = 8;
+
+        /// <summary>Space in pixels between one text and the next.</summary>
+        private const int TextGap = 2;
+
+        /// <summary>Space in pixels between the lowest element and the window's bottom edge.</summary>
+        private const int BottomMargin = 10;
+
         private System.ComponentModel.IContainer components;
         private PictureBox pbLogo;
         private Label lblApplication;
@@ -42,10 +52,60 @@
             // same source for both editions.
             pbLogo.Image = ApplicationService.IsProfessionalVersion ? Images.ImageSplashLogoPro : Images.ImageSplashLogoStd;
             lblApplication.Text = ApplicationService.ApplicationSplashName;
-            // When ApplicationVersion is null, the version label is left empty, because a Label
-            // shows null text as an empty string.
+            // When ApplicationVersion is null, the version label gets an empty text, because a
+            // Label turns null into an empty string. ArrangeContent then hides the label.
             lblVersion.Text = ApplicationService.ApplicationVersion?.VersionString;
+            ArrangeContent();
             return new Ok();
+        }
+
+        /// <summary>
+        /// Stacks the texts below the logo and fits the window's height to them. With a name and a
+        /// version of one line each, this gives the layout set in InitializeComponent.
+        /// </summary>
+        private void ArrangeContent()
+        {
+            int bottom = pbLogo.Bottom;
+            // The first text that is shown keeps the larger distance to the logo, whichever it is.
+            int gap = LogoGap;
+            foreach (Label label in new[] { lblApplication, lblVersion })
+            {
+                if (PlaceLabel(label, bottom + gap))
+                {
+                    bottom = label.Bottom;
+                    gap = TextGap;
+                }
+            }
+            AdjustWindowHeight(bottom + BottomMargin);
+        }
+
+        /// <summary>
+        /// Puts the label at the given top and makes it high enough for its wrapped text. A label
+        /// without text is hidden. Returns whether the label is shown.
+        /// </summary>
+        private static bool PlaceLabel(Label label, int top)
+        {
+            // Visible reads false as long as the window is not shown, so only the text decides.
+            bool hasText = !string.IsNullOrWhiteSpace(label.Text);
+            label.Visible = hasText;
+            if (hasText)
+            {
+                label.Top = top;
+                // MinimumSize keeps a label with a single short line at its usual height.
+                label.Height = label.GetPreferredSize(new System.Drawing.Size(label.Width, 0)).Height;
+            }
+            return hasText;
+        }
+
+        private void AdjustWindowHeight(int height)
+        {
+            if (ClientSize.Height == height)
+            {
+                return;
+            }
+            ClientSize = new System.Drawing.Size(ClientSize.Width, height);
+            // StartPosition centers the window only when it is created, not after a resize.
+            CenterToScreen();
         }
 
         protected override void Dispose(bool disposing)
@@ -79,19 +139,23 @@
             // 
             lblApplication.Font = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Bold);
             lblApplication.Location = new System.Drawing.Point(10, 80);
+            lblApplication.MinimumSize = new System.Drawing.Size(400, 24);
             lblApplication.Name = "lblApplication";
             lblApplication.Size = new System.Drawing.Size(400, 24);
             lblApplication.TabIndex = 1;
             lblApplication.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lblApplication.UseMnemonic = false;
             // 
             // lblVersion
             // 
             lblVersion.Font = new System.Drawing.Font("Segoe UI", 8.25F);
             lblVersion.Location = new System.Drawing.Point(10, 106);
+            lblVersion.MinimumSize = new System.Drawing.Size(400, 18);
             lblVersion.Name = "lblVersion";
             lblVersion.Size = new System.Drawing.Size(400, 18);
             lblVersion.TabIndex = 2;
             lblVersion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lblVersion.UseMnemonic = false;
             // 
             // SplashView
             //
